The group report lists one detail row per matching item in every tax year. An entity that shows up in several tax years therefore appears on several rows with the same name and no year beside it, so readers cannot tell the rows apart. The report should show one row per entity, carrying its net amounts across all years, in the order entities first appear. Footer totals are also handled inconsistently. A negative net interest total is printed, but negative taxes, commission, assessment fund or disbursement totals are left blank. Every column should show any non-zero total.

Today the constructor walks `dist.individualTaxYearLists` and, inside each year, `yearTaxEntityItems`. For every item whose `groupDesc` equals the requested `entityDesc`, it adds a fresh row to the DataTable and copies that item's five amounts into it as "n"-formatted strings. Nothing ties rows for the same entity together. If a township is listed under the group in three tax years, the detail band prints three rows that all read the same name, and the table has no year column to distinguish them. For a summary of what each entity receives, that is the wrong granularity.

Take one example. Entity "Town A" appears in two years: first with calcTax 100 and calcInterest 5, then with calcTax 50.25 and calcInterest -2. The current lines produce two rows, "Town A | 100.00 | 5.00" and "Town A | 50.25 | -2.00". The footer shows 150.25 for taxes and 3.00 for interest, both as currency. After the change there is one row, "Town A | 150.25 | 3.00", and the footer values are unchanged, because they come from the same raw decimals.

The second problem is in the footer. Four of the five totals are only written when they are greater than zero. Interest is the one exception: it is tested with != 0, and the existing comment says so explicitly. A commission total of -10, for instance from a refund or correction, currently leaves its footer cell blank, which looks the same as a total of zero. Once rows are netted per entity, negative figures become a normal result, not an oddity, so hiding them in four columns would be actively misleading. The interest rule is the sensible one, and I apply it to every column. With the new lines, a commission total of -10 prints in the culture's negative currency pattern, and only an exact zero leaves a cell empty.

For the consolidation I considered grouping after the fact inside the DataTable. Because the columns are untyped and hold already-formatted strings, I would have to parse numbers back out of text, which is clumsy and locale-dependent. The file's existing comment already insists that totals come from raw decimals to avoid rounding. So the natural approach is to accumulate raw decimals per entity first, and only format when writing the rows. I add a small private nested class holding the five decimals. It has one method that adds an item's amounts, one that formats its figures into a DataRow, and one that adds another instance into itself. The same class can then also serve as the grand-total accumulator, which replaces the five loose `total…` locals.

For lookup I use a `Dictionary<string, …>` keyed on the entity name. `System.Collections.Generic` is already imported, so no new using is needed. A dictionary has no defined enumeration order, so next to it I keep a `List<string>` of names in the order they are first met. This keeps the row order as close as possible to what readers see today: the first occurrence of each entity stays in place, and later repeats fold into it. I decided against sorting alphabetically, because the group was presumably laid out in a meaningful order upstream and nothing asks for a different order.

The dictionary cannot take a null key, whereas the current code simply hands `item.entityDesc` to the row. I fold a null name into `String.Empty`. Both print as a blank cell, so they might as well share one set of figures rather than make the constructor throw. Matching still uses the exact `==` comparison on `groupDesc`, and entity names are keyed with the default ordinal comparer. Names differing only in case or trailing spaces stay separate rows, which is the conservative choice.

Grand totals are now summed from the per-entity figures instead of directly from the items. Addition of decimals is exact at these magnitudes, so the footer values are identical to what the old per-item sums give. No rounding is introduced, because formatting still happens only at display time.

The footer logic becomes a private static helper that takes an `XRTableCell` and a decimal and sets the cell text to the "c" format when the value is non-zero. The five calls replace the five separate if blocks, so the rule cannot drift apart again between columns. `XRTableCell` is available through the existing `DevExpress.XtraReports.UI` using. The helper only ever sets `Text`, so a zero total still leaves the designer's empty text in place, exactly as today.

Comments need to follow the change. The file header says one row is added per matching item, and the constructor summary only mentions the empty case; both must describe per-entity rows and the footer rule. The comment about the "n" format moves into the row-filling method, where the formatting now happens. The comment about totals using raw decimals moves to the accumulator. The comment that singled out interest as the only != 0 test becomes false, so it is replaced with one stating the uniform rule. The comments on the DataTable columns and the data bindings stay true: columns still hold formatted strings, and each detail row still shows one table row.

The empty case stays as it was. If no item matches, `entityOrder` is empty, no rows are written, every total is zero, and every footer cell stays blank. An entity whose amounts net to exactly zero across years still gets a row showing 0.00 in each column. I think that is right: the entity is part of the group and dropping it silently would hide that fact.

Nothing outside the constructor changes its interface. The constructor signature, the column names "entname", "taxes", "interest", "commission", "assessmentFund" and "disbursment", and the data bindings are untouched. `InitializeComponent` is not touched at all, so the layout, header texts and even-row style are exactly as before. The even style simply alternates over fewer rows when entities merge.

A test should build a distribution with two tax years where one entity appears in both years and another appears only in the second. It should check that the DataTable holds two rows, that the first row is the repeated entity with summed, "n"-formatted amounts, and that the second row is the other entity. It should also pin the footer rule: a positive total, a negative total in a column other than interest, and an exact zero. Each should yield currency text, negative currency text, and an empty cell respectively. A last case should cover a group with no matching items and expect zero rows and blank footers.

@@ -2,9 +2,12 @@
  * Builds a DevExpress report for one group, listing each matching entity's taxes, interest,
  * commission, assessment fund and disbursement, with a totals row beneath. The constructor runs
  * InitializeComponent to lay out the bands, then walks every tax year of the distribution. For
- * each item whose group description matches, it adds one row to a DataTable and adds the item's
- * amounts to running decimal totals. Afterwards the detail cells are bound to the table's columns,
- * while the footer cells receive the totals as fixed text.
+ * each item whose group description matches, it adds the item's amounts to that entity's net
+ * figures, so an entity found in several tax years still gets a single row, placed where the
+ * entity first appears. One DataTable row is written per entity and the grand totals are summed
+ * from the same raw figures. Afterwards the detail cells are bound to the table's columns, while
+ * each footer cell receives its total as fixed text whenever that total is non-zero, negative
+ * totals included.
  */
 namespace braleLin.renderer
 {
@@ -63,8 +66,62 @@
         #endregion
 
 		/// <summary>
+		/// Net amounts for one entity, summed over every tax year in which the entity appears
+		/// under the requested group. The same type also accumulates the grand totals.
+		/// </summary>
+		private class entityAmounts
+		{
+			public decimal tax;
+			public decimal interest;
+			public decimal commission;
+			public decimal assessmentFund;
+			public decimal disbursment;
+
+			/// <summary>
+			/// Adds one year's raw amounts. Totals use the raw decimals, not formatted strings, so
+			/// they lose no precision to rounding in the display.
+			/// </summary>
+			public void add(generic.taxEntityItem item)
+			{
+				tax += item.calcTax;
+				interest += item.calcInterest;
+				commission += item.calcCommission;
+				assessmentFund += item.calcAssessmentFund;
+				disbursment += item.calcDisbursment;
+			}
+
+			/// <summary>
+			/// Adds another set of net figures into this one, used to build the grand totals.
+			/// </summary>
+			public void addFrom(entityAmounts other)
+			{
+				tax += other.tax;
+				interest += other.interest;
+				commission += other.commission;
+				assessmentFund += other.assessmentFund;
+				disbursment += other.disbursment;
+			}
+
+			/// <summary>
+			/// Writes the figures into a detail row. The "n" format gives grouped digits with two
+			/// decimals and no currency symbol, for example 1234.5 as "1,234.50" under an en-US
+			/// culture. The footer uses "c" instead.
+			/// </summary>
+			public void fillRow(System.Data.DataRow dr)
+			{
+				dr["taxes"] = tax.ToString("n");
+				dr["interest"] = interest.ToString("n");
+				dr["commission"] = commission.ToString("n");
+				dr["assessmentFund"] = assessmentFund.ToString("n");
+				dr["disbursment"] = disbursment.ToString("n");
+			}
+		}
+
+		/// <summary>
 		/// entityDesc is both the title text and the filter key compared with each item's
-		/// groupDesc. If no item matches, the table stays empty and the footer cells stay blank.
+		/// groupDesc. Each matching entity gets one row holding its net amounts across all tax
+		/// years, in the order the entities are first met. If no item matches, the table stays
+		/// empty and the footer cells stay blank.
 		/// </summary>
 		public distributionEntities(string entityDesc, distribution dist)
 		{
@@ -73,11 +130,13 @@
             // stored already formatted.
             System.Data.DataTable dt = new System.Data.DataTable();
 
-            decimal totalTax = 0;
-            decimal totalInterest = 0;
-            decimal totalCommission = 0;
-            decimal totalAssessmentFund = 0;
-            decimal totalDisbursment = 0;
+            // Net figures per entity name; entityOrder keeps the order in which each entity is
+            // first met, because the dictionary itself has no defined order.
+            Dictionary<string, entityAmounts> byEntity = new Dictionary<string, entityAmounts>();
+            List<string> entityOrder = new List<string>();
+            entityAmounts amounts;
+            entityAmounts totals = new entityAmounts();
+            string name;
 
             // Must run before any later step, because it creates m_title and the cells that are
             // assigned and bound below.
@@ -100,59 +159,46 @@
                 {
                     if (item.groupDesc == entityDesc)
                     {
-                        // The row joins the table first and is filled afterwards through the same
-                        // reference, dr.
-                        dt.Rows.Add(dr = dt.NewRow());
-
-                        dr["entname"] = item.entityDesc;
-
-                        // Totals use the raw decimals, not the formatted strings, so they lose no
-                        // precision to rounding in the display.
-                        totalTax += item.calcTax;
-                        totalInterest += item.calcInterest;
-                        totalCommission += item.calcCommission;
-                        totalAssessmentFund += item.calcAssessmentFund;
-                        totalDisbursment += item.calcDisbursment;
-
-                        // The "n" format gives grouped digits with two decimals and no currency
-                        // symbol, for example 1234.5 as "1,234.50" under an en-US culture. The
-                        // footer uses "c" instead.
-                        dr["taxes"] = item.calcTax.ToString("n");
-                        dr["interest"] = item.calcInterest.ToString("n");
-                        dr["commission"] = item.calcCommission.ToString("n");
-                        dr["assessmentFund"] = item.calcAssessmentFund.ToString("n");
-                        dr["disbursment"] = item.calcDisbursment.ToString("n");
+                        // Null and empty entity names both print as a blank cell, so they share
+                        // one set of figures.
+                        name = item.entityDesc ?? String.Empty;
+
+                        // An entity listed in several tax years keeps one set of figures, so the
+                        // report shows it once with its net amounts instead of once per year.
+                        if (!byEntity.TryGetValue(name, out amounts))
+                        {
+                            amounts = new entityAmounts();
+                            byEntity.Add(name, amounts);
+                            entityOrder.Add(name);
+                        }
+
+                        amounts.add(item);
                     }
                 }
             }
 
-            // A taxes total of zero or less leaves the footer cell empty.
-            if (totalTax > 0)
+            // One row per entity, in the order each entity was first met.
+            foreach (string entName in entityOrder)
             {
-                m_footerTaxes.Text = totalTax.ToString("c");
+                amounts = byEntity[entName];
+
+                // The row joins the table first and is filled afterwards through the same
+                // reference, dr.
+                dt.Rows.Add(dr = dt.NewRow());
+
+                dr["entname"] = entName;
+                amounts.fillRow(dr);
+
+                totals.addFrom(amounts);
             }
 
-            // Interest is the only total tested with != 0, so a negative sum such as -12.50 is
-            // still printed as currency.
-            if (totalInterest != 0)
-            {
-                m_footerInterest.Text = totalInterest.ToString("c");
-            }
-
-            if (totalCommission > 0)
-            {
-                m_footerCommission.Text = totalCommission.ToString("c");
-            }
-
-            if (totalAssessmentFund > 0)
-            {
-                m_footerAssessmentFund.Text = totalAssessmentFund.ToString("c");
-            }
-
-            if (totalDisbursment > 0)
-            {
-                m_footerDisbursment.Text = totalDisbursment.ToString("c");
-            }
+            // Every footer cell follows one rule: a non-zero total, negative or positive, is
+            // printed as currency, and a total of exactly zero leaves the cell empty.
+            setFooterTotal(m_footerTaxes, totals.tax);
+            setFooterTotal(m_footerInterest, totals.interest);
+            setFooterTotal(m_footerCommission, totals.commission);
+            setFooterTotal(m_footerAssessmentFund, totals.assessmentFund);
+            setFooterTotal(m_footerDisbursment, totals.disbursment);
 
             // Each binding points at the same dt that DataSource uses, so every detail row shows
             // one table row's text.
@@ -163,6 +209,18 @@
             m_assessmentFund.DataBindings.Add("Text", dt, "assessmentFund");
             m_disbursment.DataBindings.Add("Text", dt, "disbursment");
         }
+
+		/// <summary>
+		/// Shows a column total as currency whenever it is non-zero, so a negative net total is
+		/// printed rather than hidden. A total of exactly zero leaves the cell's text untouched.
+		/// </summary>
+		private static void setFooterTotal(XRTableCell cell, decimal total)
+		{
+			if (total != 0)
+			{
+				cell.Text = total.ToString("c");
+			}
+		}
 
 		/// <summary>
 		///   Clean up any resources being used.
